Share can hand files to other apps, but nothing else. An app that wants to send a photo with a caption, a report with a subject line, or just a piece of text has to build its own intent, because Share takes only URIs and returns false when there are none. Please make it possible to share text and an optional subject, either together with one or more files or with no file at all. Text on its own should go out as plain text unless the caller gives a type. Existing Share calls must behave exactly as they do now.

Share takes a context, a MIME type and a list of URIs, and those are the only things it can put into the intent. Its first check returns false when the URI array is null or empty, so a call without a file never gets as far as building an intent. There is also no parameter through which a caption or a subject could travel. An app that wants either has to repeat the intent building itself.

The limitation is in the shape of the method and not in the platform. A send intent carries its stream, its text and its subject as separate extras, and ACTION_SEND is just as valid with text and no stream. So the code that picks the action, sets the type and fills the extras can stay as it is in outline. It has to learn that a file is optional, and that two more extras may be present.

My plan is to move the body into a new method, ShareWithText, which takes the subject and the text ahead of the URIs, and to let Share call it with null for both. I considered giving the new method the name Share as well. The trouble is that both would end in a params list of Uri, and a bare null converts to string as readily as to Uri. A call passing null, null and one Uri would fit both methods, and the compiler would reject it as ambiguous. A separate name avoids that and leaves every existing call to Share resolving as it does today.

I also considered leaving Share untouched and writing a second, text-only method beside it. That would not cover a photo with a caption, and it would duplicate the action and type choice. With one body and a thin Share on top, files are treated the same way whichever method is called.

The guard needs some care. The body now has to accept a null array when there is text, so I take the URI count once, as 0 for null, and use that count everywhere instead of reading the array's length. The call is refused only when the count is 0 and the text is null or empty. A subject alone is still refused, since it is a heading with no content under it. For Share the text is always null, so the condition comes down to the one it has now: null or no URIs gives false.

The default type depends on what is being sent. Today a null or empty type becomes application/octet-stream, which is reasonable for an unknown file but wrong for text, because apps that accept text normally register for text types. With no file the default therefore becomes text/plain. A type given by the caller is used as it stands in both cases, so someone sending marked-up text can still say so. With at least one file, the present default remains.

For the extras, the single-stream branch currently runs whenever there are not several URIs, and it indexes element 0. With a count of 0 that would throw, so the branch has to ask for exactly one URI. Subject and text are then added only when they are non-empty, which means an intent built through Share carries no new extras. With several files I still send the text as one string rather than as a list, because it is one caption for the whole set and not one entry per file. How a receiving app displays a caption next to several streams is up to that app.

Take Share with a null type and no URIs: it returns false today, and it still does, because the count is 0 and the text is null. Now take the text "Hello" with the subject "Report", a null type and no file. Today there is no call that expresses it. Under the new code the count is 0 and the text is present, so the action is ACTION_SEND, the type is text/plain, both extras are set and there is no stream.

With two URIs, the type image/png and the text "Trip", the count is 2, so the action is ACTION_SEND_MULTIPLE, the type stays image/png, the stream extra holds both URIs and the text extra holds "Trip". Passing the same two URIs through Share gives the same intent without the text, which is what it builds now.

A test should pin down those three cases, plus one file with a caption, a subject without text or files returning false, and an explicit type with text only. It should also check that an intent from Share has neither a subject nor a text extra. The class comment at the top mentions share intents and which URIs Share sends, so I bring that wording up to date too.

@@ -2,10 +2,10 @@
  * Static helpers for an Android app. They convert between DateTime and Unix-epoch milliseconds,
  * test and name the running Android release, and pick theme color attributes. They also convert dp
  * and sp to pixels and back, show and hide the soft keyboard, and create FileProvider URIs and
- * share intents. They also build locale-specific contexts. The class holds no mutable state, so
- * each method works only from the Context, Build values or arguments it reads. ToUnixEpoch and
- * FromUnixEpoch map DateTime.MinValue and 0 onto each other. PrepareProvideFile yields URIs of the
- * kind Share sends, and RequestFocus reuses ShowSoftInput.
+ * share intents for files, text or both. They also build locale-specific contexts. The class holds
+ * no mutable state, so each method works only from the Context, Build values or arguments it reads.
+ * ToUnixEpoch and FromUnixEpoch map DateTime.MinValue and 0 onto each other. PrepareProvideFile
+ * yields URIs of the kind Share and ShareWithText send, and RequestFocus reuses ShowSoftInput.
  */
 using System;
 using System.Collections.Generic;
@@ -415,22 +415,43 @@
 		//******************************************************************
 		// Share
 		//******************************************************************
+		/// <summary>
+		/// Offers one or more files to other apps through the system chooser. Returns false when
+		/// there is no URI or the chooser cannot be started.
+		/// </summary>
 		public static bool Share( Context aContext, string sMimeType, params Uri[] vUris )
 		{
-			// Null or empty input returns false without building an intent.
-			if( vUris == null || vUris.Length == 0 )
+			return ShareWithText( aContext, sMimeType, null, null, vUris );
+		}
+
+		/// <summary>
+		/// Offers text, files or both to other apps through the system chooser. The subject is
+		/// optional and only accompanies the content. Returns false when there is neither text nor
+		/// a URI, or the chooser cannot be started.
+		/// </summary>
+		public static bool ShareWithText( Context aContext, string sMimeType, string sSubject, string sText, params Uri[] vUris )
+		{
+			int nUris = (vUris != null) ? vUris.Length : 0;
+			bool fText = !string.IsNullOrEmpty(sText);
+
+			// Without a URI or text there is nothing to send, so false is returned without
+			// building an intent. A subject alone does not count as content.
+			if( nUris == 0 && !fText )
 				return false;
 
-			// One URI uses ACTION_SEND with a single stream extra. Several use
-			// ACTION_SEND_MULTIPLE with a parcelable list.
-			bool fMultiple = (vUris.Length > 1);
+			// Text alone and a single URI use ACTION_SEND, the latter with a single stream extra.
+			// Several URIs use ACTION_SEND_MULTIPLE with a parcelable list.
+			bool fMultiple = (nUris > 1);
 			Intent aIntent = new Intent( fMultiple ? Intent.ActionSendMultiple : Intent.ActionSend );
 
-			// A null or empty MIME type falls back to a generic binary type.
+			// A null or empty MIME type falls back to a generic binary type for files, or to plain
+			// text when no file goes along.
 			if( sMimeType != null && sMimeType.Length > 0 )
 				aIntent.SetType(sMimeType);
+			else if( nUris > 0 )
+				aIntent.SetType("application/octet-stream");
 			else
-				aIntent.SetType("application/octet-stream");
+				aIntent.SetType("text/plain");
 
 			if( fMultiple )
 			{
@@ -438,8 +459,15 @@
 				vParcelables.AddRange( vUris );
 				aIntent.PutParcelableArrayListExtra(Intent.ExtraStream, vParcelables);
 			}
-			else
+			else if( nUris == 1 )
 				aIntent.PutExtra(Intent.ExtraStream, vUris[0]);
+
+			// The text is one caption for everything sent, so it stays a single string even next
+			// to several URIs. Empty values add no extra.
+			if( !string.IsNullOrEmpty(sSubject) )
+				aIntent.PutExtra(Intent.ExtraSubject, sSubject);
+			if( fText )
+				aIntent.PutExtra(Intent.ExtraText, sText);
 
 			try
 			{
